ReloadMenus calls Reload on all seventeen registered menus every time it runs. It runs after profile sign-in changes and when leaving the unlockables screen. Most of that work is wasted. A menu that is not on screen is reloaded again by Show before it next appears, so the earlier reload is always repeated before anyone sees it. Leaving the unlockables screen also reloads the main menu twice in a row. Refreshing after sign-ins should cost one menu's reload, not the whole set. What players see must not change.

ReloadMenus loops over every value in menus_ and calls Reload on each one. The constructor registers seventeen menus, so every call makes seventeen Reload calls. Load is not called, so the active menu keeps what it has loaded. I know of two callers. PlayerManager calls it, probably when a profile signs in or out, and in one path follows it with a synthesized LOADLEVEL option. The MAIN3 case in the option switch calls it just before GoToMain.

Most of those reloads cannot affect what the player sees. Show is the only method here that changes activeMenu_, apart from the constructor's direct assignment of Main. Open, Back, SetActiveMenu and GoToMain all reach Show. Show calls menu.Reload() and then menu.Load() every time a menu is shown. Its comment says this on purpose: a reopened menu starts from its reset state. So a menu that is not active when ReloadMenus runs will be reloaded again before it is drawn. That first reload is always overwritten by a second one. Only the active menu depends on the ReloadMenus pass. It may stay on screen without going through Show again: the pause menu after RESUME, or the comics menu when a comic launched by LOADCOMIC returns to it in AnimComicsPlayer_OnComplete, which leaves activeMenu_ unchanged.

The cost is easy to count. Take a sign-in while the OnePlayer menu is showing. Today that is seventeen Reload calls. Only OnePlayer's reload affects the screen; the other sixteen are repeated by Show if and when those menus are opened. Under the new code the same event makes one Reload call, on OnePlayer. If the player then backs out to Main, Show reloads Main exactly as it does today. The PlayerManager path that follows with LOADLEVEL is worse. LoadSingleLevel clears the history and starts a level, so none of the reloaded menus appears until a later Show reloads it anyway. There, one reload replaces seventeen.

MAIN3 adds a duplicate on top. It calls ReloadMenus, which reloads Main along with everything else. Then GoToMain calls Show on Main, which reloads it again and loads it. Today leaving the unlockables screen this way makes eighteen Reload calls and one Load. The only reload that matters is the one inside Show.

So I will make ReloadMenus reload only activeMenu_. Every other menu gets the reload Show already gives it. The visible result is the same: each menu appears after a Reload followed by a Load, and the active menu is refreshed in place without Load, as before. The constructor guarantees activeMenu_ is never null, so ReloadMenus still works before any navigation. Then it reloads Main, which is what the old loop did to Main at that point.

I considered a per-menu stale set instead. ReloadMenus would mark menus, and Show would reload only marked ones. That would mean Show no longer reloads unconditionally, which breaks the reset-on-every-showing rule in Show's comment and that the navigation code relies on. A stale set that Show ignores would be dead bookkeeping. The current design already gives every menu a fresh reload on display. Trusting that is simpler than tracking state beside it.

For MAIN3 I will drop the ReloadMenus call and keep GoToMain. With the new ReloadMenus, that call would only reload the unlockables menu, which is about to be left. Main's reload already happens inside Show. The existing comment says sign-ins on that screen did not reload the menus. It stays true as the reason the case exists. I will extend it to explain why the Show in GoToMain covers that need. After the change MAIN3 makes one Reload call and one Load, on Main, where it made eighteen and one.

One behavioural risk has to be checked. Some menus may do work in Reload that affects things beyond their own display, and relied on it running even while inactive. CheckpointMenu and UnlockableMenu compare GlobalData.MenuManager.ActiveMenu with themselves. That suggests they already expect to be reloaded while inactive and probably skip on-screen work then. Anything they do only while active still happens, because the active menu is still reloaded. If some menu's Reload updates shared state that another screen or the game reads before that menu is shown again, skipping it would matter. I will review the Reload overrides for that before relying on this change.

The GameManager path that casts ActiveMenu to CreditsMenu and calls Reload itself is unaffected. So are SetActiveMenu callers such as the one resetting to "Main" and the tests that do the same. They all go through Show, which keeps its Reload and Load.

The order of effects the player notices stays as it is. In MAIN3, GoToMain still clears history_, sets GlobalState to Menu, shows Main and starts song 0. The only difference is that the redundant reloads before it no longer run. No public signature changes: ReloadMenus keeps its name and void return, so the PlayerManager call compiles unchanged.

The comments need to keep up. Show's comment should say that its reload is what lets ReloadMenus skip inactive menus. Otherwise a later change that makes Show skip Reload would quietly break the sign-in refresh. The ReloadMenus comment has to replace "only Reload is called here". It should say only the active menu is reloaded, and still that Load is not called. The file header describes the manager's responsibilities. A sentence there on how sign-in refreshes reach the menus makes the design visible to anyone reading from the top.

A test should pin down three things. First, one ReloadMenus call reloads only the active menu. With a counting menu or a flag set in Reload, the OnePlayer case should show one increment on the active menu and none on the others. Second, after a later Open of one of those others, that menu has been reloaded before Load, so the displayed state matches what the old eager pass gave. Third, choosing MAIN3 from Unlockable leaves Main active with an empty history, having reloaded Main once.

Edge cases to cover: ReloadMenus called right after construction, before any Show, reloads Main and nothing else. It is also safe during gameplay, when the active menu is probably the pause menu kept from before RESUME. That menu is reloaded, which matches today's behaviour for it. A comic launched from the comics menu that completes after a sign-in returns to a comics menu that was reloaded as the active menu. That is the same result as before, just without the other sixteen reloads.

@@ -5,7 +5,8 @@
  * starts play through GlobalData.GameManager and GlobalData.PlayerManager. Open pushes onto a
  * history stack that Back pops; starting a game or returning to the main menu clears it.
  * Initialize must run after the menu content has loaded, and it hooks comic completion to the
- * comicFromMenu_ flag that LOADCOMIC sets.
+ * comicFromMenu_ flag that LOADCOMIC sets. ReloadMenus refreshes only the menu on screen, because
+ * every other menu is reloaded by Show before it next appears.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
         {
             activeMenu_ = menu;
             // Reload runs before Load on every showing, so a menu reopened through Open, Back or
-            // SetActiveMenu starts from its reset state.
+            // SetActiveMenu starts from its reset state. ReloadMenus relies on this to skip every
+            // menu but the active one, so this Reload must stay unconditional.
             menu.Reload();
             menu.Load();
         }
@@ -179,9 +181,11 @@
 
         public void ReloadMenus()
         {
+            // Any menu other than the active one is reloaded by Show before it is next drawn, so
+            // reloading it here would only be repeated then. Only the active menu, which can stay
+            // on screen without passing through Show again, is reloaded now.
             // Only Reload is called here, not Load, so the active menu keeps what it has loaded.
-            foreach (Menu menu in menus_.Values)
-                menu.Reload();
+            activeMenu_.Reload();
         }
 
         public void Update(GameTime time)
@@ -319,8 +323,9 @@
                     GoToMain();
                     break;
                 case "MAIN3":
-                    // Sign-ins made on the unlockables screen did not reload the menus.
-                    ReloadMenus();
+                    // Sign-ins made on the unlockables screen did not reload the menus. GoToMain
+                    // reloads Main as Show displays it, and every other menu is reloaded when it
+                    // is next shown, so no separate reload pass is needed here.
                     GoToMain();
                     break;
                 case "BACK":
